The prize wheel only works when a wheel's row weights add up to exactly 100. With any other total, the random pick piles the leftover onto the last slice or never reaches the later slices, and in unequal display the drawn slices overrun or collapse. Weights of any positive total should be read as shares of their sum. Tables that add up to 100 must behave exactly as today.

Each slice's weight is copied into `percentage` and used in four places, three of them on a fixed 0–100 scale. `CatStart` rolls a value from 0 to 100 and compares it against the running sum of the raw weights, with the last sum forced to 100. `Update` and `CreateTarget` both widen each slice by `percentage / 100f` when `DispPercentageEqualFlag` is off. Nothing relates a weight to the other weights on the same wheel, so the table has to add up to 100 by hand. Take five slices weighted 10 each, for a total of 50. The running sums are 10, 20, 30 and 40, then the last is forced to 100, so index 4 wins every roll from 40 upward, a 60% chance. With two slices weighted 100 each, the first drawn slice already ends at 1.0 and the second has no width.

I want one shared total that all three places divide by. A small helper sums the non-null `percentage` values in `categoryList`. A `GetEqualPercentage`-style helper called from each place keeps the pick, the drawn fill and the per-frame highlight on the same arithmetic, which the existing comment in `Update` requires. I considered rescaling `percentage` itself when `CreateTarget` builds the list. I am not doing that because `GetItem` reports `(int)percentage` to the server, and that value must stay the raw weight. Caching the total in a field is also fragile, because `categoryList` is public and survives when no rows load. Recomputing the total is cheap for a handful of slices, and I do it once per call, before each loop.

In `CatStart` the roll and `rotPrizeZ = randomPercentage * 3.6f` stay on the 0–100 scale. Each weight becomes `percentage * 100f / weightTotal` before it is added, so in unequal mode the stopping angle still lines up with slice widths of `percentage / weightTotal`. The equal-width branch is untouched. When the total is 100, the scaled values equal the old ones exactly for integer weights. For example, 30 * 100 / 100 is 30 and 30 / 100 is 0.3, so existing tables pick and draw the same, and the current pick expectation of index 2 in tests should still hold if its rows add up to 100, which is probably the case. When every weight is zero or the total is not positive, the helper returns 100. That keeps today's behaviour: zero-width slices, the last end forced to 1, and every roll landing on the last slice.

With the change, the five slices of 10 give scaled sums of 20, 40, 60, 80 and 100, so a roll of 65 picks index 3 instead of 4, and each slice has a 20% chance and a 0.2 width. Three comments become false and need rewording. The one on `percentage` says it is read on a 0–100 scale. The one in `Update` names weights not adding up to 100 as a reason the last end is forced. The weighted-pick comment in `CatStart` needs to say the weights are scaled.

A test should build a wheel whose weights total something other than 100, check that a fixed roll picks the proportional slice, and check that the `CreateTarget` fill amounts end at their proportional cumulative values.

@@ -49,10 +49,31 @@
         public int itemId = 1;
         public int itemNum = 1;
         /// <summary>
-        /// Copied from the row weight. It is read on a 0–100 scale, both for the random pick and
-        /// for slice widths when slices are not equal.
+        /// Copied from the row weight. It is read as a share of the total of all slice weights,
+        /// both for the random pick and for slice widths when slices are not equal, so weights
+        /// that add up to 100 still read as percentages.
         /// </summary>
         public float percentage = 0f;
+    }
+
+    /// <summary>
+    /// The sum of the slice weights in categoryList. When the sum is not positive, 100 is returned
+    /// so that the weights are read as they stand.
+    /// </summary>
+    float GetWeightTotal()
+    {
+        float total = 0f;
+        if (categoryList != null)
+        {
+            for (int i = 0, ii = categoryList.Count; i < ii; i++)
+            {
+                if (categoryList[i] != null)
+                {
+                    total += categoryList[i].percentage;
+                }
+            }
+        }
+        return total > 0f ? total : 100f;
     }
 
     public List<RouletteTarget> targetList = new List<RouletteTarget>();
@@ -272,11 +293,12 @@
         float sliceEnd = 0f;
         double ang = 1d - rot_z / 360d;
         float eq_rate = GetEqualPercentage(1f);
+        float weightTotal = GetWeightTotal();
         int targetNo_old = targetNo;
 
         // Widths are accumulated exactly as in CreateTarget, so the highlighted slice matches the
-        // drawn fill. The last end is forced to 1 so that rounding, or weights not adding up to
-        // 100, leave no gap.
+        // drawn fill. Each weight is divided by the weight total, and the last end is forced to 1
+        // so that rounding, or weights that are all zero, leave no gap.
         for(int i = 0, ii = categoryList.Count; i < ii; i++){
             if(categoryList[i] == null){
                 continue;
@@ -286,7 +308,7 @@
             if(DispPercentageEqualFlag){
                 sliceEnd += eq_rate;
             }else{
-                sliceEnd += categoryList[i].percentage / 100f;
+                sliceEnd += categoryList[i].percentage / weightTotal;
             }
             if (i == ii - 1)
             {
@@ -500,6 +522,7 @@
             float sliceStart = 0f;
             float sliceEnd = 0f;
             float eq_rate = GetEqualPercentage(1f);
+            float weightTotal = GetWeightTotal();
             double deg = 0d;
             int ii2 = categoryList.Count;
             // Each clone's frame fill runs from 0 to its cumulative sliceEnd. Depth falls with the
@@ -520,7 +543,7 @@
                 if(DispPercentageEqualFlag){
                     sliceEnd += eq_rate;
                 }else{
-                    sliceEnd += categoryList[i].percentage / 100f;
+                    sliceEnd += categoryList[i].percentage / weightTotal;
                 }
                 if (i == ii2 - 1)
                 {
@@ -636,18 +659,20 @@
             }
         }
         // Weighted pick: a random value from 0 to 100 is checked against the running sum of
-        // weights. For example, weights 50, 30 and 20 with a roll of 65 give sums 50 and 80, so
-        // index 1 is chosen. The last sum is forced to 100, so any leftover lands there.
+        // weights, each scaled by 100 over the weight total. For example, weights 50, 30 and 20
+        // with a roll of 65 give sums 50 and 80, so index 1 is chosen, and weights 5, 3 and 2 give
+        // the same sums. The last sum is forced to 100, so any leftover lands there.
         randomPercentage = UnityEngine.Random.value * 100f;
         float num = 0f;
         float eq_rate = GetEqualPercentage(100f);
+        float weightTotal = GetWeightTotal();
         for(int i = 0, ii = categoryList.Count; i < ii; i++)
         {
             if(categoryList[i] == null)
             {
                 continue;
             }
-            num += categoryList[i].percentage;
+            num += categoryList[i].percentage * 100f / weightTotal;
 
             if (i == ii - 1)
             {
